The depth sort that decides which characters are drawn in front does not give a valid ordering. Two people on the same y each report that they belong after the other, and a person compared with itself is not reported as equal. The sort may then throw, or leave equal-depth characters in an arbitrary order. Equal depths should get a stable, repeatable order.

SetPeople copies the records into peoplesSort and sorts them with an inline comparison. It reads y_a and y_b and returns 1 whenever y_b >= y_a, otherwise -1. This never returns 0. For two people with y 2 and 5, the result is correct: compare(y2, y5) gives 1, so the y = 5 person comes first, as the comment says. For two people that share y = 3, say ids 1 and 4, compare(a, b) is 1 and compare(b, a) is also 1. Each says it belongs after the other. Comparing an element with itself also gives 1. Array.Sort requires a consistent ordering that returns 0 for an item compared with itself. Its documented failure for a comparison that breaks this is an ArgumentException during the sort. Even when the sort does not throw, equal-y people end up in whatever order the unstable sort leaves. The loop below then creates their GameObjects in that order, so which one overlaps the other can change from build to build. Spots from PlacePeople probably share y values often enough for this to matter.

The y = 3 pair has to get a definite order. I compare b.xy.y against a.xy.y with float.CompareTo, which keeps the descending order and returns 0 for equal values. When the y values are equal, I fall back to ascending id. The id is already on every record as the spot's identifier, so it gives a total order without adding any state. With the new rule the y = 3 pair returns -1 for (id 1, id 4) and 1 for (id 4, id 1), and a self-comparison returns 0. The 2-versus-5 case still returns 1 and puts y = 5 first, so the back-to-front creation order, and with it the depth layering, does not change for distinct y.

Another option is to keep the lambda and only change >= to >. That still gives no tie order, and equal-depth characters would still land arbitrarily. Since equal y needs an explicit rule anyway, I move the comparison into a small static method named ComparePeopleDepth. That keeps SetPeople short, and the method is easy to test on its own. Array.Sort accepts it directly as a Comparison of People.

float.CompareTo also gives NaN a fixed place, so a bad position can no longer break the sort either. If two records have the same y and also the same id, the method returns 0, which is a valid answer. The sort comment gains a sentence about the id tie-break so it still describes the behaviour in full. Nothing else reads peoplesSort in a way that depends on tie order. LeavePeople, EnterPeople and UpdateRewordEffect only iterate over it. peoples and peoplesActivity keep their spot order, so ids, clicks and balloon selection are untouched.

A test should check that ComparePeopleDepth returns 0 for the same record and returns opposite signs for the two directions of an equal-y pair. It should also check that sorting records with y values 2, 5, 5 and ids 9, 4, 1 always gives the order id 1, id 4, id 9.

@@ -377,14 +377,8 @@
 			Array.Copy(peoples, peoplesSort, spots.Length);
 
 			// Sorts by descending y; for example, y values 2 and 5 order the y = 5 person first.
-			Array.Sort(peoplesSort, (a, b) => {
-				float y_a = a.xy.y;
-				float y_b = b.xy.y;
-				if (y_b >= y_a) {
-					return 1;
-				}
-				return -1;
-			});
+			// People on the same y are ordered by ascending id.
+			Array.Sort(peoplesSort, ComparePeopleDepth);
 
 			// 奥のキャラを先に生成して、後のキャラを前面にする
 			for (int i = 0; i < peoplesSort.Length; ++i) {
@@ -415,6 +409,20 @@
 		}
 
 		/// <summary>
+		/// 奥行きソート用の比較
+		/// </summary>
+		static int ComparePeopleDepth(People a, People b)
+		{
+			// Larger y is further back and comes first. Equal y falls back to the id, so the
+			// comparison is a consistent order and equal depths keep the same layering every build.
+			int cmp = b.xy.y.CompareTo(a.xy.y);
+			if (cmp != 0) {
+				return cmp;
+			}
+			return a.id.CompareTo(b.id);
+		}
+
+		/// <summary>
 		/// 退場演出
 		/// </summary>
 		private void LeavePeople()
